The process-wide holder slots offer nothing but a bare static field each. Code that wants to empty a slot, swap its content or set it for one operation has to do so in separate steps, so two threads can both pick up the same stream, and an exception can leave a temporary buffer or callback in place. Wanted: for every holder that stores a reference type, a safe way to swap, to take and empty, to clear only one's own value, and to set a value for a limited time with the earlier one put back. Existing reads and assignments must keep working unchanged.

Each holder today is a sealed class with one mutable static field named Value and nothing else. The header comment states the consequence plainly: whatever is stored is shared by every caller in the process and stays reachable until it is overwritten. So a MemoryStream or a byte array put into its slot for one operation lives on after that operation, unless somebody remembers to assign null.

The deeper cause is that a bare field only supports a read and a write. Anything richer is built by the caller out of those two, and the gap between them is where things go wrong. Suppose MemoryStreamHolder.Value holds stream S and two threads each want to consume it by reading the field and then assigning null. Under the present lines both can read S before either writes null, and both go on to use the same stream position. With a single atomic take, one thread gets S and the other gets null.

Temporary use has the same shape. If ByteBufferHolder.Value holds a 16-byte array P and an operation needs a 4-byte array Q there, the caller today saves P by hand, assigns Q, and assigns P again at the end. If the work throws and the caller has no finally block, Q stays and P is lost. What I want is for the slot to remember P itself, so that leaving a using block puts P back whether the body finishes or throws.

The callback slots make this more than tidiness. The comment on FolderInfoCallbackHolder already says that a stored delegate is protected from collection only while the field refers to it. A second assignment therefore silently ends the protection of the first delegate, even if native code still has its function pointer. A lease object that keeps its own reference to the delegate closes that hole for the length of the lease, because a using block keeps the lease alive up to Dispose.

I could write these operations into each holder, but ten classes of the same shape would then carry ten copies of the same interlocked code. A generic base class, ProcessSlot, holds the field and the operations once, and each holder becomes an empty class deriving from it. The first type parameter is the holder itself. Static fields belong to the constructed generic type, so without that parameter two holders that happened to store the same type would share one slot. The stored types all differ at the moment, but a later holder for a second string should not be a trap.

I keep Value as a field and do not turn it into a property. Known code elsewhere reads ByteBufferHolder.Value, MemoryStreamHolder.Value, CultureHolder.Value and ZMPArrayHolder.Value directly, and an inherited static is reachable through the derived class name, so those expressions compile and give the same reference as before. A field also keeps working for any code that passes it by ref, which a property would break, and Interlocked needs a ref to it anyway.

A lock around each operation is the other obvious candidate. I decide against it because direct assignments to Value would not take the lock, so it would promise more than it delivers. Interlocked.Exchange and CompareExchange act on the field itself: a plain assignment from another thread lands either before or after the exchange and never in the middle of it. Code that still does its own read followed by a write keeps its race, and the new operations only help where they are used.

That choice requires reference types, since the generic Interlocked methods carry that constraint on the frameworks this code may target. Strings, arrays, delegates, CultureInfo, MemoryStream and object all satisfy it, and ZMP[] and NativeFolderRecord[] do so whatever their element types are. WONHolder is the exception. Whether WON is a reference type still has to be checked, so I leave that holder as the plain field it is and say so in a comment above it.

Clearing one's own value needs a comparison. Release takes the expected object and empties the slot only if that very object is still in it, returning whether it did. If callback A is stored, then B replaces it, then A's owner cleans up, assigning null today would throw away B. Release(A) finds B, returns false and leaves B alone. The comparison is by reference, so for TextHolder an equal but distinct string does not count as a match. Passing null returns false, because there is nothing to release.

The lease follows the same rule when it ends. Dispose puts the previous value back only if the slot still refers to the value the lease stored. If someone assigned R in the meantime, R wins and the lease does not overwrite it. In the buffer example, the slot reads P, then Q inside the block, then P afterwards; with an assignment of R in the middle it reads R at the end. Holding null is allowed as well and simply blanks the slot for a while.

Dispose must be harmless when called twice. Otherwise a second call could put an old value back over a later lease that stores the same object. An interlocked flag makes only the first call act. After that the lease drops both of its references, so a lease object that lingers does not itself keep a buffer or stream alive, which would defeat part of the purpose.

One limit remains, and I prefer to document it instead of building a chain of leases. Leases are meant to nest. If an outer lease with X is disposed before an inner one with Y, the outer one finds Y and does nothing, and the inner one later puts X back, leaving X in the slot with no owner. Using blocks on a single thread always end in reverse order, so this only concerns overlapping leases from different threads or leases disposed by hand out of turn. Handling it properly needs a shared list and a lock, which is too much for these slots.

Two things around the code change with it. The base class needs System for IDisposable and System.Threading for Interlocked. The header comment also becomes incomplete, since a value can now leave a slot by being taken, released or replaced at the end of a lease, and the comment on the folder callback holder should point to the lease as the way to protect a delegate for the length of a native call.

Tests should pin down that two holders keep separate contents, that Exchange returns what it replaced, and that a second Take after a first gives null. They should check Release against a matching object, a different object and null. For the lease they should cover restoring after an exception, leaving a foreign assignment alone, and a second Dispose that has no effect while a later lease stores the same object. A parallel test with many threads calling Take on one stored object should see exactly one non-null result. Since the slots are process-wide, these tests must not run in parallel with others that use the same holder.

@@ -2,68 +2,145 @@
  * Declares process-wide static holder slots, the delegate signatures used for native callbacks,
  * integer-coded enums, P/Invoke entry points into the ConnAPI library and two interfaces. Each
  * holder class exposes one mutable static field. Whatever is stored there is shared by every
- * caller in the process and stays reachable for the garbage collector until it is overwritten.
+ * caller in the process and stays reachable for the garbage collector until it is overwritten,
+ * taken or released. Holders of reference types derive from ProcessSlot, which adds atomic
+ * operations and a lease that puts the earlier value back when it is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace A
 {
-    internal sealed class MemoryStreamHolder
-    {
-        internal static MemoryStream Value;
-    }
-
-    internal sealed class CultureHolder
-    {
-        internal static CultureInfo Value;
+    /// <summary>
+    /// One process-wide slot. TOwner is the holder class itself; it gives every holder a static
+    /// field of its own, even if two holders store the same type. Value may be read and assigned
+    /// directly, while the methods below change it in a single atomic step.
+    /// </summary>
+    internal abstract class ProcessSlot<TOwner, T>
+        where TOwner : ProcessSlot<TOwner, T>
+        where T : class
+    {
+        internal static T Value;
+
+        /// <summary>
+        /// Stores a value and returns the one it replaces.
+        /// </summary>
+        internal static T Exchange(T value)
+        {
+            return Interlocked.Exchange(ref Value, value);
+        }
+
+        /// <summary>
+        /// Returns the stored value and leaves the slot empty. Of several concurrent callers only
+        /// one receives the value; the others get null.
+        /// </summary>
+        internal static T Take()
+        {
+            return Interlocked.Exchange(ref Value, null);
+        }
+
+        /// <summary>
+        /// Empties the slot only if it still refers to the expected object, compared by reference.
+        /// Returns false and leaves the slot alone if it holds anything else.
+        /// </summary>
+        internal static bool Release(T expected)
+        {
+            return expected != null
+                && ReferenceEquals(Interlocked.CompareExchange(ref Value, null, expected), expected);
+        }
+
+        /// <summary>
+        /// Stores a value until the returned lease is disposed. Leases are meant to nest: dispose
+        /// them in the reverse order of their creation, as using blocks do.
+        /// </summary>
+        internal static Lease Hold(T value)
+        {
+            return new Lease(value);
+        }
+
+        /// <summary>
+        /// Keeps the held value reachable until Dispose, even if the slot is overwritten meanwhile.
+        /// Dispose puts the earlier value back only if the slot still refers to the held one.
+        /// </summary>
+        internal sealed class Lease : IDisposable
+        {
+            private T held;
+            private T previous;
+            private int disposed;
+
+            internal Lease(T value)
+            {
+                held = value;
+                previous = Interlocked.Exchange(ref Value, value);
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                Interlocked.CompareExchange(ref Value, previous, held);
+                held = null;
+                previous = null;
+            }
+        }
+    }
+
+    internal sealed class MemoryStreamHolder : ProcessSlot<MemoryStreamHolder, MemoryStream>
+    {
+    }
+
+    internal sealed class CultureHolder : ProcessSlot<CultureHolder, CultureInfo>
+    {
     }
 
     /// <summary>
     /// A delegate stored here is not collected while the field still refers to it. That matters for
-    /// any delegate handed to native code as a function pointer.
-    /// </summary>
-    internal sealed class FolderInfoCallbackHolder
-    {
-        internal static FolderInfoCallback Value;
-    }
-
-    internal sealed class FolderRecordArrayHolder
-    {
-        internal static NativeFolderRecord[] Value;
-    }
-
-    internal sealed class TextHolder
-    {
-        internal static string Value;
-    }
-
-    internal sealed class ZMPArrayHolder
-    {
-        internal static ZMP[] Value;
-    }
-
-    internal sealed class NotifyCallbackHolder
-    {
-        internal static ChangeNotifyCallback Value;
-    }
-
+    /// any delegate handed to native code as a function pointer. Hold protects the delegate until
+    /// its lease is disposed, even if another one is stored here in the meantime.
+    /// </summary>
+    internal sealed class FolderInfoCallbackHolder : ProcessSlot<FolderInfoCallbackHolder, FolderInfoCallback>
+    {
+    }
+
+    internal sealed class FolderRecordArrayHolder : ProcessSlot<FolderRecordArrayHolder, NativeFolderRecord[]>
+    {
+    }
+
+    internal sealed class TextHolder : ProcessSlot<TextHolder, string>
+    {
+    }
+
+    internal sealed class ZMPArrayHolder : ProcessSlot<ZMPArrayHolder, ZMP[]>
+    {
+    }
+
+    internal sealed class NotifyCallbackHolder : ProcessSlot<NotifyCallbackHolder, ChangeNotifyCallback>
+    {
+    }
+
+    /// <summary>
+    /// Stays a plain field: ProcessSlot accepts reference types only, and this holder does not
+    /// require WON to be one.
+    /// </summary>
     internal sealed class WONHolder
     {
         internal static WON Value;
     }
 
-    internal sealed class ByteBufferHolder
-    {
-        internal static byte[] Value;
-    }
-
-    internal sealed class ObjectHolder
-    {
-        internal static object Value;
+    internal sealed class ByteBufferHolder : ProcessSlot<ByteBufferHolder, byte[]>
+    {
+    }
+
+    internal sealed class ObjectHolder : ProcessSlot<ObjectHolder, object>
+    {
     }
 
     /// <summary>
